When a save or device settings file cannot be read, the game starts from fresh defaults, and the next write replaces the damaged file, so one bad file costs the player everything.

Please keep a last known good copy beside each file and use it when the main file is unreadable or holds nothing but a JSON null. Log a warning when that happens. Defaults remain the last resort, and a missing file still means a fresh start. Failing to make the copy must not stop loading. Resetting progress must not leave the old progress recoverable by this route.

Load has two outcomes today: the parsed file, or a new T(). The second covers a missing file, a JSON null and any of the three caught exception kinds. For a missing file that is right. For a file that exists but does not parse, it is harsh, because the comment in the catch block says what follows: the default overwrites the unreadable file at the next write. The only trace is one logged error, and the player's progress has no second source.

The effect also reaches past the numbers. CharacterSelectPanel decides whether to go directly to a run by checking that the furthest day and the highest mastery level are both 0, so a long-time player with a damaged file is probably treated as a newcomer. A damaged device settings file is less painful but goes through the same Load, so one solution can serve both.

The main choice is when to take the copy. Taking it at each write looks natural, but after a failed read the damaged file is still in place, and the first write would push it over the good copy. I prefer to copy in Load, right after the main file has parsed. The backup is then always made from a file that has just been read successfully, and a damaged main file never reaches it. The price is age: the backup holds the state at the last successful load, so progress made since then is lost in a recovery. That is far better than losing all of it, and it costs one file copy per file and load.

Take a SaveData.json cut off after {"ButterfliesCollected": 12, with a backup from the previous load that holds 10. Under the present lines Deserialize throws a JsonException, the error is logged and Load returns new SaveData(), so the 12 and everything else is gone. Under the new lines the same error is logged for the main file, then SaveData.json.bak is read, a warning says the backup is in use, and the object with 10 comes back. The damaged main file stays until the next write replaces it, and the next load that parses refreshes the backup.

A main file containing only null behaves differently as well. Today Deserialize returns null and the ?? operator supplies new T() silently. I treat it as a failed read, so TryRead returns false and the backup gets its turn; without a backup the result is still new T(). A null file must not be copied either, since it would replace something useful with nothing. The missing file keeps its present meaning and is checked first, even if a backup lies beside it, because deleting the file by hand is a plausible way to start over.

Making the copy brings a new way to fail during loading. File.Copy can throw an IOException, or an UnauthorizedAccessException if the folder is readable but not writable. Neither is a reason to discard data that has already parsed, so Backup catches both and logs. For reading I keep the same three exception kinds as now, so an access error on the main file still reaches the caller as it does today.

ResetData needs attention too. It puts a new SaveData in place and exports it, but the backup would still hold the old progress, and damage before the next load would bring back what the player chose to erase. Calling Backup on the freshly written save file closes that gap and reuses the same error handling, so a failed copy does not prevent OnSaveDataReset from being raised. The device settings backup needs nothing here, because a reset keeps those settings.

Tests should pin down these cases: a readable file produces a matching .bak; a truncated or null main file with a good backup returns the backup's values; both files damaged gives defaults; a missing main file gives defaults even with a backup present; and after a reset the backup matches the new save file. I would also check that a recovery leaves the backup itself untouched, since the ordering in Load exists for exactly that.

@@ -22,6 +22,10 @@
 {
 	private const string SAVE_DATA_FILE_NAME = "SaveData.json";
 	private const string DEVICE_SETTINGS_FILE_NAME = "DeviceSettings.json";
+	/// <summary>
+	/// Added to a file's full name, so "SaveData.json" is backed up as "SaveData.json.bak".
+	/// </summary>
+	private const string BACKUP_SUFFIX = ".bak";
 
 	/// <summary>
 	/// IncludeFields makes System.Text.Json read and write public fields, which it skips by
@@ -69,7 +73,7 @@
 	private static PlayerSettingsData Settings => Data.SettingsData;
 
 	/// <summary>
-	/// Reads both files from Application.persistentDataPath, using fresh defaults for a missing or unreadable file
+	/// Reads both files from Application.persistentDataPath, using the backup for an unreadable file and fresh defaults for a missing one or when the backup fails too
 	/// </summary>
 	public static void LoadSaveDataAndDeviceSettings()
 	{
@@ -82,18 +86,56 @@
 	private static T Load<T>(string file_name) where T : new()
 	{
 		string path = Path.Combine(dataDirectory, file_name);
+		// A missing file means a fresh start, even when a backup is still there.
+		if (!File.Exists(path))
+		{
+			return new T();
+		}
+
+		if (TryRead(path, out T data))
+		{
+			// Copied only after it was read, so an unreadable file never replaces a good backup.
+			Backup(path);
+			return data;
+		}
+
+		// The object returned from here on overwrites the unreadable file at the next write.
+		if (File.Exists(path + BACKUP_SUFFIX) && TryRead(path + BACKUP_SUFFIX, out data))
+		{
+			Debug.LogWarning("Using the backup of " + path);
+			return data;
+		}
+		return new T();
+	}
+
+	/// <summary>
+	/// Gives false for a file that cannot be read or holds only the literal null
+	/// </summary>
+	private static bool TryRead<T>(string path, out T data)
+	{
+		data = default;
 		try
 		{
-			// A missing file, or JSON that is the literal null (Deserialize then returns null),
-			// both give new T() with its constructor defaults.
-			return File.Exists(path) ? JsonSerializer.Deserialize<T>(File.ReadAllText(path), jsonOptions) ?? new T() : new T();
+			data = JsonSerializer.Deserialize<T>(File.ReadAllText(path), jsonOptions);
 		}
 		catch (Exception e) when (e is JsonException || e is IOException || e is NotSupportedException)
 		{
-			// Only these three error kinds are caught; the default returned here overwrites the
-			// unreadable file at the next write, and any other exception reaches the caller.
+			// Only these three error kinds are caught; any other exception reaches the caller.
 			Debug.LogError("Could not read " + path + ": " + e.Message);
-			return new T();
+		}
+		return data != null;
+	}
+
+	private static void Backup(string path)
+	{
+		try
+		{
+			File.Copy(path, path + BACKUP_SUFFIX, true);
+		}
+		catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+		{
+			// The file itself is fine, so the game goes on without a new backup.
+			Debug.LogError("Could not back up " + path + ": " + e.Message);
 		}
 	}
 
@@ -124,6 +166,8 @@
 		// survive.
 		saveData = new SaveData();
 		ExportSaveDataAndDeviceSettings();
+		// The backup still holds the old progress, which must not come back after a reset.
+		Backup(Path.Combine(dataDirectory, SAVE_DATA_FILE_NAME));
 		OnSaveDataReset.Invoke();
 	}
 
